Every part already answers a ping with a pong, and the bus keeps a count of connected clients "so that ClientCount is known to whoever waits for answers". Yet the bus gives no way to actually ask which parts are running. Each caller that wants to know has to publish a ping by hand, subscribe to MessageReceived, match pongs to its own ping, count them against ClientCount, guess a timeout, and unsubscribe afterwards. The bus should offer this as one awaitable call. It should return the parts that answered, finish as soon as every counted client has replied, and otherwise stop at a timeout the caller chooses.

Today the Received handler in the constructor does two things. It answers any Ping by publishing a Pong whose InResponseTo is the ping's Id, and it raises MessageReceived for every Message. The comment on that answer says its purpose is to let a pinger learn which parts run. The doc on Connect says Connect waits for the hub's count so that ClientCount is known to whoever waits for answers. Both halves of a ping exchange are in place, but the half that waits for answers is not. The bus never matches a pong to the ping it answers, and it never compares the number of answers with ClientCount.

The obvious shortcut the code suggests is to subscribe to MessageReceived inside a new method, filter for Pong, and detach in a finally block. I prefer to hook into the Received handler itself. It already inspects the raw message and already has a branch for Ping, so a Pong branch belongs next to it. Keeping the pending pings in a private list also means the new method never adds or removes handlers on a public event that other subscribers share.

The Pong branch compares with object Equals against a stored, boxed ping Id. I do not depend on the concrete type of Id. The existing code only ever assigns InResponseTo from ping.Id, so both values have the same type, and Equals handles value types, strings and nulls without throwing. A dictionary keyed by the Id would throw on a null key, which is another reason I use a list.

Each waiting ping is a small private PendingPing. It holds the Id, the parts that answered, and a TaskCompletionSource. Every answer is added under a lock, and once the count of answers reaches ClientCount the source completes. I count answers and not distinct parts. Two processes of the same ApplicationPart are two clients, and counting distinct parts would never reach ClientCount in that case, so the wait would always run into the timeout. The list that is returned is distinct, because the caller asks which parts run, not how many copies of each.

There is a re-entrancy trap here. The TaskCompletionSource may run the awaiting continuation synchronously on the receiving thread, while the Pong branch still holds the lock on the pending list. Monitor is re-entrant, so the continuation's finally could remove an entry from the list while a foreach over it is still running. To avoid this, the branch takes a snapshot with ToList inside the lock and answers the snapshot outside it.

The new GetRunningParts(TimeSpan timeout) registers the pending ping before it publishes. A fast pong can therefore never arrive before anyone is listening. It then awaits whichever comes first, completion or Task.Delay(timeout), removes the entry in a finally block, and returns what was gathered. The hub hands each message to every client, so this process probably receives its own ping, answers it, and gets its own pong back. Its own part is therefore probably among the results and is counted in ClientCount. Publish stamps the ping with this part and the time, as for any other message.

Take two examples. Suppose ClientCount is 2 and both clients answer. Today a caller would have to write all of the wiring described above. With the new method, the call returns right after the second pong, with both parts, and does not wait for the timeout. Now suppose one client hangs. One pong arrives, the count stays at 1, which is below 2, and after the timeout the call returns a list holding the one part that answered. If the bus is not connected and ClientCount is 0, the first answer already satisfies the count, so the call cannot hang beyond the timeout in any case. Pongs that answer some other ping, or that arrive after the entry was removed, find no match and are ignored. MessageReceived still fires for every message, exactly as before.

Tests should pin down four cases: completion as soon as the answer count reaches ClientCount, a partial list after the timeout, duplicate parts collapsed in the result, and two overlapping calls that each see only their own pongs. The interface and the container registration stay as they are. Callers that want this call need the concrete type for now.

@@ -14,6 +14,7 @@
     {
         private readonly NamedPipeClient _client;
         private readonly ApplicationPart _part;
+        private readonly List<PendingPing> _pendingPings = new List<PendingPing>();
 
         public NamedPipeMessageBusAdapter(NamedPipeClient client, ApplicationPart part)
         {
@@ -24,6 +25,15 @@
                 // Every part answers a ping, so that a pinger learns which parts run.
                 if (args.Message is Ping ping)
                     Publish(new Pong { InResponseTo = ping.Id });
+                // A pong is counted for the ping of this process it answers, if one is waiting.
+                if (args.Message is Pong pong)
+                {
+                    List<PendingPing> matching;
+                    lock (_pendingPings)
+                        matching = _pendingPings.Where(p => Equals(p.PingId, pong.InResponseTo)).ToList();
+                    foreach (var pending in matching)
+                        pending.Answer(pong.Sender, ClientCount);
+                }
                 if (args.Message is Message message)
                     MessageReceived?.Invoke(this, message);
             };
@@ -56,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Pings every client and returns the parts that answered, as soon as as many answers came as
+        /// the hub counts clients, or else when the timeout ends. This part answers its own ping too.
+        /// </summary>
+        public async Task<IList<ApplicationPart>> GetRunningParts(TimeSpan timeout)
+        {
+            var ping = new Ping();
+            var pending = new PendingPing(ping.Id);
+            lock (_pendingPings)
+                _pendingPings.Add(pending);
+            try
+            {
+                Publish(ping);
+                await Task.WhenAny(pending.Completed, Task.Delay(timeout));
+            }
+            finally
+            {
+                lock (_pendingPings)
+                    _pendingPings.Remove(pending);
+            }
+            return pending.GetParts();
+        }
+
         public T GetStateMessage<T>(string key) where T : IStateMessage
         {
             return States.TryGetValue(key, out var message) ? (T)message : default;
@@ -72,5 +105,36 @@
         }
 
         private IReadOnlyDictionary<string, IStateMessage> States => _client.Get<StateBehavior.Client>().Messages;
+
+        private class PendingPing
+        {
+            private readonly List<ApplicationPart> _parts = new List<ApplicationPart>();
+            private readonly TaskCompletionSource<bool> _completed = new TaskCompletionSource<bool>();
+
+            public PendingPing(object pingId)
+            {
+                PingId = pingId;
+            }
+
+            public object PingId { get; }
+
+            public Task Completed => _completed.Task;
+
+            public void Answer(ApplicationPart part, int clientCount)
+            {
+                lock (_parts)
+                {
+                    _parts.Add(part);
+                    if (_parts.Count >= clientCount)
+                        _completed.TrySetResult(true);
+                }
+            }
+
+            public IList<ApplicationPart> GetParts()
+            {
+                lock (_parts)
+                    return _parts.Distinct().ToList();
+            }
+        }
     }
 }
